A mini logger ADC factory record is read as if the answer always ends with the shunt byte. If an answer stops after the end test date, as the plain mini logger layout does, nothing on the record says the shunt value never arrived. Such an answer should yield a usable record with a shunt value of zero, and callers should be able to tell it apart from a shunt value the device really sent.

AdcRShunt is the only field this record has beyond the FactoryData_RfMiniLogger layout, and DeserializeReadAnswer fetches it unconditionally right after EndtestDate. An answer in the shorter layout has its stream fully consumed at that point, yet ReadBYTE is called all the same. Whatever comes of that call, the record has only a bare byte to offer, and a byte has no spare value that means "not sent". Anyone who goes on to use the shunt value for ADC work has no means of noticing.

Take an answer whose last byte, after the end test date, is 10. Today AdcRShunt becomes 10, and it still does afterwards, with AdcRShuntReceived now true. Take the same answer cut off directly after the end test date. Today ReadBYTE runs with the position equal to the length. MemoryStream.ReadByte returns -1 there, so if the helper simply casts, AdcRShunt becomes 255, which looks like a real reading; if the helper throws instead, the identity and test fields already read are of no use to the caller. I still have to check which of the two it does. With the new lines the helper is not called in that case: AdcRShunt is 0 and AdcRShuntReceived is false.

I decide by comparing ms.Position with ms.Length just before the last read. Comparing data.Length with a fixed total would also work, but it would repeat the encoded widths of the dates and integers, which belong to the stream helpers, and would go wrong silently if one of them changed. Making AdcRShunt nullable would express absence neatly, but its type is probably fixed by IFactoryData_Adc and callers would have to change. A separate read-only flag leaves the existing property as it is.

The flag describes the last answer and nothing else, so its setter is private and assigning AdcRShunt by hand does not touch it. On a freshly constructed record it is false, which is right because nothing has been read yet. Both members are set on every read, because an instance that is filled twice must not keep the shunt value of a longer earlier answer. Zero could in principle be sent by a device too, so the flag, not the value, is what callers should test. Bytes after the shunt byte are ignored as before, and I leave the write payload alone, since its layout is what the device expects.

A test should pin down three cases: a full answer with a nonzero shunt byte, a full answer whose shunt byte is 0 and which must still report true, and an answer ending after the end test date. Feeding the short answer to an instance that has just read the full one covers the stale value. The short case should also check that EndtestId and EndtestDate come through intact, since those are the last fields before the cut.

@@ -34,9 +34,16 @@
         public override DateTime EndtestDate { get; set; }
         /// <summary>
         /// A single byte appended after EndtestDate, and the only field beyond the
-        /// FactoryData_RfMiniLogger layout.
+        /// FactoryData_RfMiniLogger layout. Set to 0 by DeserializeReadAnswer when the answer
+        /// ends before it; see AdcRShuntReceived.
         /// </summary>
         public byte AdcRShunt { get; set; }
+        /// <summary>
+        /// True when the answer last passed to DeserializeReadAnswer contained the AdcRShunt byte.
+        /// False when that answer ended before it, and as long as no answer has been read.
+        /// Assigning AdcRShunt directly does not change this value.
+        /// </summary>
+        public bool AdcRShuntReceived { get; private set; }
 
         public void DeserializeReadAnswer(byte[] data)
         {
@@ -55,7 +62,17 @@
                 this.EndtestId = ms.ReadBYTE();
                 this.EndtestDate = ms.ReadDateTime();
                 // Read last, matching its position as the final write in SerializeWriteParameter.
-                this.AdcRShunt = ms.ReadBYTE();
+                // An answer in the plain FactoryData_RfMiniLogger layout ends before this byte.
+                this.AdcRShuntReceived = ms.Position < ms.Length;
+                if (this.AdcRShuntReceived)
+                {
+                    this.AdcRShunt = ms.ReadBYTE();
+                }
+                else
+                {
+                    // Do not keep the value of an earlier answer.
+                    this.AdcRShunt = 0;
+                }
             }
         }
 
